The equipment stat card can show a blank rectangle where the brand logo belongs. Today the logo area is switched on whenever an item has a logo path, even if no image comes back for that path, for example because the path is misspelled or the asset is missing. The logo should appear only when there really is an image to show. In every other case the area should be hidden, just as it already is for items without a logo path. This should hold for every item type the card handles, and items with working logos must look the same as now.

Setup fills the card one item type at a time, and each type makes its own decision about the brand logo. The decision rests on a single fact: whether logoBrandImagePath is a non-empty string. If it is, brandLogoImage is enabled and its sprite is set to whatever GetLogoBrandImage returns. If it is not, brandLogoImage is disabled. Nothing looks at the returned sprite before the image is turned on.

That matters because of how a Unity UI Image behaves. An enabled Image whose sprite is null does not disappear; it draws a plain quad in its own colour, which is white by default. So a path that is present but leads nowhere produces a filled rectangle in the logo area, which looks worse to a player than having no logo at all. The path says that a logo is intended, not that one is available, and the present code treats the two as the same thing.

I take it that GetLogoBrandImage probably loads an asset by that path and gives back null when nothing is found, which is the usual Unity behaviour. That still has to be checked in GameManager. If it returns some placeholder sprite instead, the stricter rule does no harm, because a non-null sprite is shown exactly as it is today.

Take a rod whose logoBrandImagePath is "Logos/misspelt" and whose GetLogoBrandImage returns null. Under the present lines the string is not empty, so enabled becomes true and sprite becomes null, and the card gets a blank rectangle. Under the new lines the path check passes, the sprite is fetched, it turns out to be null, and enabled becomes false. The rod then looks the same as a rod with no brand at all.

Now take a reel whose path is valid and whose sprite loads. At present enabled is true and sprite is the loaded logo, and both end up with the same values afterwards. A reel with an empty path ends with enabled false in both versions, and GetLogoBrandImage is not called for it in either. Only the combination of a filled path and a missing sprite gives a different result.

The same decision is written out nine times: for rods, reels, lines, floats, hooks, baits, feeders, leaders and weights. Adding a null check inside each copy would fix the symptom, but it would leave nine nested conditions that have to stay in agreement, and one forgotten copy would bring the rectangle back for a single item type. I prefer to let one private method, ShowBrandLogo, own the rule, with each case only saying which path and which sprite it is about.

A smaller alternative is a single check after the switch that disables the image whenever its sprite is null. I don't like it, because it would turn the image on and then off again, and it would also run for item types that have no case, which today leave the card alone. Keeping the decision inside the handled cases means that an unhandled type still has no effect on the logo.

ShowBrandLogo needs the sprite only if there is a path, and the comment above the rod icon promises that GetLogoBrandImage is called only after the path check passes. Passing an already fetched sprite would break that promise, or push the path check back into every case. So the method takes the path together with a Func of Sprite, and calls the function only when the path is not empty. System is already in use for String, so Func needs no new import. The cost is one small closure each time a card is set up, which is nothing next to building the text.

The comparison is an ordinary == null on a Sprite, so it goes through Unity's own equality. That is what I want here: a sprite that has been destroyed, say after its assets are unloaded, also counts as missing. A null-conditional or a pattern check would skip that operator and could let a dead reference through to the image.

When no sprite is available I only disable the image and leave its sprite property alone, which is what the empty-path branch does already. A previous logo may therefore stay assigned, but it is not drawn while the image is disabled, and the next item with a real logo overwrites it before the image is enabled. The order also shifts a little: the sprite is now fetched before the image is touched. If fetching throws, the exception still reaches the caller as before, but the logo is no longer switched on first.

For callers nothing changes in how the card is used. EquipmentManager instantiates the info prefab, gets the StatItemEquiped component and calls Setup with an item type and an index; that signature stays as it is, and so does the need for equipmentManager to be set beforehand. The icon, the name and the stat lines next to each logo decision keep their text and order. The comment over the rod logo has to be reworded, since having a path is no longer enough for the logo to show.

A test should pin three situations for at least one item type, and preferably for all nine: an empty path gives a disabled image, a path with a loadable sprite gives an enabled image holding that sprite, and a path that yields null gives a disabled image. One sequence is also worth covering: set up an item with a working logo, then one with a broken path, and check that the image ends up disabled. Going back to the first item should enable it again with the right sprite, which shows that hiding the logo is not sticky.

@@ -30,6 +30,23 @@
     }
 
     /// <summary>
+    /// Shows the brand logo only when the item has a logo path and a sprite is found for it. An
+    /// enabled Image without a sprite draws a blank rectangle, so it is disabled in every other case.
+    /// </summary>
+    private void ShowBrandLogo(string logoPath, Func<Sprite> loadLogo)
+    {
+        Sprite logo = String.IsNullOrEmpty(logoPath) ? null : loadLogo();
+        if (logo == null)
+        {
+            equipmentManager.brandLogoImage.enabled = false;
+            return;
+        }
+
+        equipmentManager.brandLogoImage.sprite = logo;
+        equipmentManager.brandLogoImage.enabled = true;
+    }
+
+    /// <summary>
     /// index must be valid for the list of that item type, or the lookup throws; item types with no
     /// case leave the card unchanged.
     /// </summary>
@@ -47,17 +64,9 @@
                 // Icons come from the item's own GetIconImage; GetLogoBrandImage is called only
                 // after the path check passes.
                 itemIconImage.sprite = GameManager.Instance.gameRods[index].GetIconImage();
-                // The logo is shown only when the item has a logo path; otherwise it is disabled,
-                // so a logo from a previously shown item does not stay on screen.
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameRods[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameRods[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                // The logo is shown only when the item's logo path yields a sprite; otherwise it is
+                // disabled, so a logo from a previously shown item does not stay on screen.
+                ShowBrandLogo(GameManager.Instance.gameRods[index].logoBrandImagePath, () => GameManager.Instance.gameRods[index].GetLogoBrandImage());
 
                 itemNameText.text = GameManager.Instance.gameRods[index].name;
                 // The first stat line is assigned with = and later lines with +=, so each call
@@ -74,15 +83,7 @@
 
             case GameManager.ItemType.Reel:
                 itemIconImage.sprite = GameManager.Instance.gameReels[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameReels[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameReels[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameReels[index].logoBrandImagePath, () => GameManager.Instance.gameReels[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameReels[index].name;
                 // Reel type is printed raw rather than through a localization key, as are rod,
                 // line, feeder and leader types.
@@ -93,15 +94,7 @@
 
             case GameManager.ItemType.Line:
                 itemIconImage.sprite = GameManager.Instance.gameLines[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameLines[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameLines[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameLines[index].logoBrandImagePath, () => GameManager.Instance.gameLines[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameLines[index].name;
                 itemStatText.text = $"<b>{LanguageManager.Instance.GetText("TYPE")}: </b>" + GameManager.Instance.gameLines[index].type + "\n";
                 // Size gets a fixed mm suffix; 0.25 gives "0.25 mm".
@@ -111,15 +104,7 @@
 
             case GameManager.ItemType.Float:
                 itemIconImage.sprite = GameManager.Instance.gameFloats[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameFloats[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameFloats[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameFloats[index].logoBrandImagePath, () => GameManager.Instance.gameFloats[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameFloats[index].name;
                 itemStatText.text = $"<b>{LanguageManager.Instance.GetText("TYPE")}: </b>" + GameManager.Instance.gameFloats[index].type + "\n";
                 // The float card ends with the displacement in grams and no trailing newline.
@@ -128,15 +113,7 @@
 
             case GameManager.ItemType.Hook:
                 itemIconImage.sprite = GameManager.Instance.gameHooks[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameHooks[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameHooks[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameHooks[index].logoBrandImagePath, () => GameManager.Instance.gameHooks[index].GetLogoBrandImage());
                 // Hooks, baits, leaders and weights take their name from GetName(); the other
                 // types use the name field.
                 itemNameText.text = GameManager.Instance.gameHooks[index].GetName();
@@ -150,15 +127,7 @@
 
             case GameManager.ItemType.Bait:
                 itemIconImage.sprite = GameManager.Instance.gameBaits[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameBaits[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameBaits[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameBaits[index].logoBrandImagePath, () => GameManager.Instance.gameBaits[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameBaits[index].GetName();
                 // Spinning baits build their type key from typeOfLure and other baits from type,
                 // both upper-cased with "_TYPE" appended. A bait card has only this one stat line.
@@ -175,15 +144,7 @@
 
             case GameManager.ItemType.Feeder:
                 itemIconImage.sprite = GameManager.Instance.gameFeeders[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameFeeders[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameFeeders[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameFeeders[index].logoBrandImagePath, () => GameManager.Instance.gameFeeders[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameFeeders[index].name;
                 itemStatText.text = $"<b>{LanguageManager.Instance.GetText("TYPE")}: </b>" + GameManager.Instance.gameFeeders[index].type + "\n";
                 // Feeder capacity is printed in grams without conversion.
@@ -192,15 +153,7 @@
 
             case GameManager.ItemType.Leader:
                 itemIconImage.sprite = GameManager.Instance.gameLeaders[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameLeaders[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameLeaders[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameLeaders[index].logoBrandImagePath, () => GameManager.Instance.gameLeaders[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameLeaders[index].GetName();
                 itemStatText.text = $"<b>{LanguageManager.Instance.GetText("TYPE")}: </b>" + GameManager.Instance.gameLeaders[index].type + "\n";
                 // Leaders show type and converted strength, like reels.
@@ -209,15 +162,7 @@
 
             case GameManager.ItemType.Weight:
                 itemIconImage.sprite = GameManager.Instance.gameWeights[index].GetIconImage();
-                if (!String.IsNullOrEmpty(GameManager.Instance.gameWeights[index].logoBrandImagePath))
-                {
-                    equipmentManager.brandLogoImage.enabled = true;
-                    equipmentManager.brandLogoImage.sprite = GameManager.Instance.gameWeights[index].GetLogoBrandImage();
-                }
-                else
-                {
-                    equipmentManager.brandLogoImage.enabled = false;
-                }
+                ShowBrandLogo(GameManager.Instance.gameWeights[index].logoBrandImagePath, () => GameManager.Instance.gameWeights[index].GetLogoBrandImage());
                 itemNameText.text = GameManager.Instance.gameWeights[index].GetName();
                 // Weights show a single line with the raw weight in grams, labelled with the
                 // ITEM_WEIGHT key.
